A group box whose caption is wider than the box itself draws badly. In plain mode the caption text and the background behind it run over the right frame line, and in check-box mode the embedded check box extends past that line as well. Long captions, narrow boxes and larger caption fonts can all cause this.

The caption should stay inside the frame in both modes, and plain text that has to be shortened should end in an ellipsis. This must hold after the group box is resized too. Captions that fit should look as they do now.

The caption area is sized purely from the text. OnPaint fills a rectangle that has label1's full size, then draws the caption from a bare point with no right-hand limit. EnableControls sets check1.Width to label1.Width + 16. None of these three steps looks at the width of the group box, so all of them are right only as long as the caption happens to be shorter than the box.

The consequence is easiest to see with numbers. Take a group box 100 pixels wide, whose right frame line sits in column 99, with label1 at Left 8 and 140 pixels wide, and check1 at Left 11. The background fill covers columns 8 to 147, so it wipes out the frame in column 99 for the height of the label. In plain mode the text then continues over the same place. In check-box mode check1 becomes 156 pixels wide and reaches column 166, well beyond the parent.

What is missing is one shared idea of how much room there is to the right of a given start position. That room is the group box width, minus one for the frame column, minus the start position, and never below zero. I want it in a single small helper, because the label and the check box start at different positions and each needs its own answer. For the example box it gives 91 from Left 8 and 88 from Left 11.

With that in place the fill takes the smaller of the label width and the room. It becomes 91 pixels and ends in column 98, just short of the frame. The check box takes the smaller of 156 and 88, so it also ends in column 98. For a caption with a 62-pixel label in the same box, the fill stays at 62 and the check box at 78, which is what the present lines give, so ordinary captions keep their sizes.

Plain text needs more care than a cap. Drawing everything through a layout rectangle would be shorter, but it could shift the rendering of captions that are fine today. I prefer to measure the text with the same font and the same typographic format, and to keep the existing point-based call whenever the result fits. I measure the text instead of trusting label1.Width because the label's auto-sized width probably includes some padding, and using it would shorten captions that do have room. Only text that is really too wide goes through the new path, where it is kept from wrapping, clipped to the rectangle and trimmed with an ellipsis. The rectangle uses the label's height, so a larger caption font gets a correspondingly taller area.

A very narrow box is the awkward case inside the awkward case. At a width of 12 or less, with check1 at Left 11, the room is zero. A layout rectangle of zero width means unlimited width to the drawing call, so passing it through would bring back exactly the overflow I am trying to remove. The text is therefore skipped when there is no room at all. The fill, which starts at Left 8, gets at most 3 pixels there and never a negative width, since the helper never returns a negative number.

The check box has a floor of its own: its minimum size keeps it at 11 pixels or more, whatever I assign. In a box narrower than 23 pixels it can therefore still touch or pass the frame. I accept that, because lowering the minimum would alter the child control for a size at which no caption is usable anyway. How check1 paints a caption that is too long for it is its own business; probably it is just cut at the control's edge, so the ellipsis is a promise for plain mode only.

Once the check box width depends on the group box width, it has to be refreshed when that width changes. Until now text, font, mode and visibility changes were enough. Forms can assign the text before the size, so a width computed at that moment could be based on a default size and stay too small or too large. I therefore move the width calculation out of EnableControls into its own method and call it on size changes too, followed by an Invalidate so that the plain caption is trimmed afresh. I leave out the Refresh that EnableControls does, since forcing a synchronous repaint at every step of a drag is unnecessary.

Nothing changes for callers in terms of members. The dialogs set TextFont, CheckBoxMode, RadioButtonMode and Checked and subscribe to CheckedChanged, and all of that keeps its meaning. The Text property also keeps the full caption; only the picture is shortened.

Tests should pin down the child check box's width: label width plus 16 in a wide box, 88 in a 100-pixel box with a long caption, and the full width again once the box is widened. Painting into a bitmap with a long plain caption should leave the right frame column in the skin colour beside the caption, and painting at a width of 12 should draw no caption text.

@@ -2,9 +2,10 @@
  * Draws a group box with a one-pixel frame in the skin colour and a caption that is either painted
  * directly or shown by an embedded VstCheckBoxV01, depending on CheckBoxMode. The inner Label is
  * always hidden and only holds the caption text, font, position and auto-sized width that OnPaint
- * and EnableControls read. Text and font changes are copied into both children, and EnableControls
- * then resizes the check box and repaints. When the embedded check box reports a change, the group
- * box raises it again as its own CheckedChanged.
+ * and FitCheckBox read. Text and font changes are copied into both children, and EnableControls
+ * then resizes the check box and repaints. A caption too wide for the group box stops in front of
+ * the right frame line, and the fit follows every size change. When the embedded check box reports
+ * a change, the group box raises it again as its own CheckedChanged.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,9 @@
 			
 		        //draw background of label, this makes the label background a solid color
 		        // we do this because the label drawing doesnt display (bug when drawing with semi-transparent brush overwrites)
-		        Rectangle rectLabelRectangle = new Rectangle(this.label1.Location, this.label1.Size);
+		        // the frame is already drawn, so the fill has to stop in front of its right line
+		        int nBackWidth = Math.Min(this.label1.Width, GetCaptionSpace(this.label1.Left));
+		        Rectangle rectLabelRectangle = new Rectangle(this.label1.Left, this.label1.Top, nBackWidth, this.label1.Height);
 		        using (System.Drawing.SolidBrush oBackBrush = new System.Drawing.SolidBrush(this.BackColor))
 		            e.Graphics.FillRectangle(oBackBrush, rectLabelRectangle);
 
@@ -93,7 +96,25 @@
                     {
                         oTextBrush = m_oDisabledTextBrush;
                     }
-                    e.Graphics.DrawString(this.label1.Text, check1.CheckBoxFont, oTextBrush, (float)check1.Left, (float)(check1.Top + 3), System.Drawing.StringFormat.GenericTypographic);
+
+                    int nSpace = GetCaptionSpace(check1.Left);
+                    float fTextWidth = e.Graphics.MeasureString(this.label1.Text, check1.CheckBoxFont, PointF.Empty, System.Drawing.StringFormat.GenericTypographic).Width;
+                    if (fTextWidth <= nSpace)
+                    {
+                        e.Graphics.DrawString(this.label1.Text, check1.CheckBoxFont, oTextBrush, (float)check1.Left, (float)(check1.Top + 3), System.Drawing.StringFormat.GenericTypographic);
+                    }
+                    else if (nSpace > 0)
+                    {
+                        // A layout width of 0 would mean "no limit", so without any space
+                        // the text is left out.
+                        RectangleF rectText = new RectangleF(check1.Left, check1.Top + 3, nSpace, this.label1.Height);
+                        using (StringFormat oFormat = new StringFormat(StringFormat.GenericTypographic))
+                        {
+                            oFormat.FormatFlags = StringFormatFlags.NoWrap;
+                            oFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            e.Graphics.DrawString(this.label1.Text, check1.CheckBoxFont, oTextBrush, rectText, oFormat);
+                        }
+                    }
                 }
 	        }
 	        catch (System.Exception excp)
@@ -105,15 +126,32 @@
         }
 
         /// <summary>
-        /// label1 stays hidden in both modes and serves as a measuring reference: check1 is made 16
-        /// pixels wider than the auto-sized label, so a 62-pixel caption gives a 78-pixel check
-        /// box. Refresh after Invalidate repaints at once.
+        /// Pixels from nLeft up to, but not including, the right frame line; never negative.
+        /// </summary>
+        private int GetCaptionSpace(int nLeft)
+        {
+            return Math.Max(0, this.Size.Width - 1 - nLeft);
+        }
+
+        /// <summary>
+        /// check1 is made 16 pixels wider than the auto-sized label, so a 62-pixel caption gives a
+        /// 78-pixel check box, but it ends in front of the right frame line. Its MinimumSize still
+        /// keeps it at 11 pixels or more.
+        /// </summary>
+        private void FitCheckBox()
+        {
+            check1.Width = Math.Min(label1.Width + 16, GetCaptionSpace(check1.Left));
+        }
+
+        /// <summary>
+        /// label1 stays hidden in both modes and serves as a measuring reference for FitCheckBox.
+        /// Refresh after Invalidate repaints at once.
         /// </summary>
         private void EnableControls()
         {
             label1.Visible = false;
             check1.Visible = this.m_bCheckBoxMode;
-            check1.Width = label1.Width + 16;
+            FitCheckBox();
             this.Invalidate();
             this.Refresh();
         }
@@ -127,6 +165,14 @@
             EnableControls();
 
             base.OnTextChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // the space for the caption depends on the width of the group box
+            FitCheckBox();
+            this.Invalidate();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
